The display-name confirmation screen treats blanks inconsistently. The OK button only counts the ASCII space as blank, so a name made only of full-width spaces enables OK, is then rejected as a bad word and is logged as one. Names are sent and saved exactly as typed, including leading, trailing and repeated spaces. Reopening the panel re-enables OK even though nothing was edited. The name should be tidied the same way before checking, sending and storing. A blank name should get its own message, falling back to today's error text.

Today the panel reaches the name through two routes that disagree about what a blank is. `Update` uses `ConsistsOfWhiteSpace`, which returns false as soon as it meets any character other than `' '`. `checkBadword` strips both `" "` and `"\u3000"` before it asks the word filter anything. If the stripped text is empty, it falls through to `return true`, and the comment there says this is on purpose so that `sendDisplayName` shows the error alert. So a name typed as two full-width spaces passes the `Update` check and enables OK after any edit. Pressing OK then takes the bad-word branch. The player sees the bad-word header and content, `Debug.LogError("Bad word :" ...)` fires for a name that holds no word at all, and the input is cleared.

The second gap is that the exact label text is what travels. `sendDisplayName` passes `displayNameLabel.text` straight to `GameClient.ChangeUserDisplayNameRequestClient`, and the success callback copies the same raw text into `StaticValues._displayName`. A name typed as "  Fox  " is sent and stored with its padding. "Red   Fox" keeps all three inner spaces. The bad-word check cannot see any of this because it removes every space before filtering. So whatever passes the filter is not the same string that gets sent.

The third gap is in `PanelWillShow`. It sets `okButton.isEnabled = false`, but `isChanged` is never reset. If the panel is shown a second time while the input still holds text from before, the next `Update` sees `isChanged` true and a non-blank value and enables OK at once. The file's header says OK is enabled only after the input has changed. On a second showing that is not true.

I want one notion of blank and one normalised name. A single static array holding the ASCII space and `'\u3000'` gives that. `ConsistsOfWhiteSpace` can test characters against it, `checkBadword` can strip every character in it, and a normalising helper can trim with it. `string.Trim(char[])` handles both ends. For inner runs I keep the first blank of each run and drop the rest, so "Red   Fox" becomes "Red Fox". A full-width gap between Japanese words stays full-width and is not turned into an ASCII space. I build the result with a `StringBuilder`, which needs `System.Text` imported. Null input becomes an empty string.

I considered making `checkBadword` work on the normalised name, but that is not needed, and changing its input would risk the existing test. That test sets `inputControl.value` and expects `checkBadword()` to be true for every name except "Dumbbell". The label is bound to the input, so the method keeps reading `displayNameLabel.text`. Because it removes every blank character before filtering, the filter sees the same string for the raw text and for the normalised one. The answer for the sent name is therefore the answer the check gives. I only replace the two `Replace` calls with a loop over the shared array, which strips exactly the same two characters as before.

In `sendDisplayName` I normalise first. If the result is empty, I show an alert and return before any bad-word check or log. For its text I add a public `emptyNameContent` string used in place of `errorContent` when it is set. When it is not set, the alert falls back to `errorContent` under `errorHeader`, so a scene that sets only `errorContent`, as the account scene probably does, still shows exactly the text it shows today. The alert callback clears the input just as the bad-word path does. I do not log that case, because it is not a bad word.

When the name passes, I store it in a private `pendingName`, block, and send `name` instead of the raw label text. The success callback writes `pendingName` into `StaticValues._displayName` and then clears it. The error callback also clears it after `BusyPanel.Unblock()`. Keeping the sent value in a field, rather than reading the label again in the callback, means the stored name is exactly what the server accepted. That holds even if the label's contents change while the request is in flight.

`Update` gets a small restructure. It reads `inputControl.value` once and computes blank as null or all blank characters. If blank, it disables OK; otherwise, if `isChanged`, it enables it. This has the same shape as the two `if` statements today, except that full-width spaces now count as blank. When the input is non-blank and unchanged, the button is still left as it is, which after `PanelWillShow` means disabled.

`PanelWillShow` now sets `isChanged = false` and clears `pendingName`, next to the existing stop-sound and disable-button lines. A reopened panel then waits for a real edit before offering OK. When the bad-word alert clears the input, `onChange` will probably set `isChanged` again, but the input is empty, so `Update` keeps the button disabled until something is typed.

Edge cases: a null label text normalises to empty and takes the blank alert rather than throwing inside `NormalizeDisplayName`. A name with only interior blanks, such as "A B", is unchanged. A name that is a bad word surrounded by spaces is still caught by `checkBadword`, since spaces never reached the filter anyway. The whitelist-first ordering and the final `return true` in `checkBadword` stay as they are. I update the comment above that `return true` to say that `sendDisplayName` now rejects such names before calling it. Tabs and other Unicode spaces stay outside the blank set, as they are today. I leave the unused `notWhiteSpace` field alone.

Two inputs show the difference. With "  Fox  " after an edit, the current lines enable OK and send "  Fox  ", and `StaticValues._displayName` becomes "  Fox  ". Under the new lines, OK is enabled the same way, but "Fox" is sent and stored. With "\u3000\u3000", the current lines enable OK because `'\u3000' != ' '`. Pressing it makes `checkBadword` strip everything and return true, which shows the bad-word alert, logs the bad-word line and clears the input. Under the new lines, `ConsistsOfWhiteSpace` returns true, so OK stays disabled. If `sendDisplayName` is reached another way, it shows the empty-name alert without logging.

The header comment describes the show-time disable, the space rule and the send flow, so I rewrite it to mention full-width spaces, the reset on show, normalisation and the blank-name alert. The comment inside `ConsistsOfWhiteSpace` also changes, because it currently says only the ASCII space counts.

A test should pin down several things. `NormalizeDisplayName` should trim both kinds of space at the ends, collapse inner runs while keeping the first blank, and map null to empty. `ConsistsOfWhiteSpace` should be true for full-width-only strings. The existing "Dumbbell" expectation must still hold, including with padding. A test should also check that a panel which is shown, edited, hidden and shown again has OK disabled until the next change.

@@ -1,12 +1,15 @@
 /*
  * Lets the player confirm a display name, filter it for bad words and send it to the server. The
- * OK button is disabled on show, and Update enables it only after the input has changed and holds
- * something other than spaces. sendDisplayName runs checkBadword and either sends the change
- * request behind a busy block or clears the input after an alert. On success the name is stored in
- * StaticValues and the home panel is pushed.
+ * OK button is disabled on show and the changed flag is reset, and Update enables it only after the
+ * input has changed and holds something other than ASCII or full-width spaces. sendDisplayName
+ * normalises the name (trims blanks and collapses inner runs), rejects a blank result with its own
+ * alert, runs checkBadword and either sends the normalised name behind a busy block or clears the
+ * input after an alert. On success the sent name is stored in StaticValues and the home panel is
+ * pushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Crosstales.BWF;
 using Crosstales.BWF.Model;
 using GameSparks.Api.Requests;
@@ -21,19 +24,27 @@
     public string errorHeader;
     public string errorContent;
     public UIButton okButton;
+    // Shown instead of errorContent when the name is blank once normalised; errorContent is used
+    // when this is not set.
+    public string emptyNameContent;
     private bool isChanged;
     private bool notWhiteSpace;
+    // The normalised name sent with the last change request, stored on success.
+    private string pendingName;
+    // Characters treated as blank: the ASCII space and the full-width space.
+    private static readonly char[] BlankChars = { ' ', '\u3000' };
 
     void Update()
     {
-        if (isChanged && inputControl.value != null && !ConsistsOfWhiteSpace(inputControl.value))
+        var value = inputControl.value;
+        bool blank = value == null || ConsistsOfWhiteSpace(value);
+        if (blank)
+        {
+            okButton.isEnabled = false;
+        }
+        else if (isChanged)
         {
             okButton.isEnabled = true;
-        }
-
-        if(inputControl.value == null || ConsistsOfWhiteSpace(inputControl.value))
-        {
-            okButton.isEnabled = false;
         }
     }
 
@@ -50,13 +61,36 @@
 
     public bool ConsistsOfWhiteSpace(string s)
     {
-        // An empty string holds no non-space character and so returns true; only the ASCII space
-        // counts as blank.
+        // An empty string holds no non-blank character and so returns true; both the ASCII space
+        // and the full-width space count as blank.
         foreach (char c in s)
         {
-            if (c != ' ') return false;
+            if (!IsBlankChar(c)) return false;
         }
         return true;
+    }
+
+    static bool IsBlankChar(char c)
+    {
+        return Array.IndexOf(BlankChars, c) >= 0;
+    }
+
+    // Trims blanks from both ends and collapses each inner run of blanks to its first character,
+    // so "  Red   Fox " becomes "Red Fox". Returns an empty string for null or blank input.
+    public string NormalizeDisplayName(string s)
+    {
+        if (s == null) return string.Empty;
+        var trimmed = s.Trim(BlankChars);
+        var builder = new StringBuilder(trimmed.Length);
+        bool previousBlank = false;
+        foreach (char c in trimmed)
+        {
+            bool blank = IsBlankChar(c);
+            if (blank && previousBlank) continue;
+            builder.Append(c);
+            previousBlank = blank;
+        }
+        return builder.ToString();
     }
 
 
@@ -64,14 +98,28 @@
     {
         SoundManager.Instance.GameplaySoundSource.Stop();
         okButton.isEnabled = false;
+        isChanged = false;
+        pendingName = null;
     }
 
     public void sendDisplayName()
     {
+        var name = NormalizeDisplayName(displayNameLabel.text);
+        if (name.Length == 0)
+        {
+            var content = string.IsNullOrEmpty(emptyNameContent) ? errorContent : emptyNameContent;
+            AlertPanel.Show(errorHeader, content, ok =>
+            {
+                inputControl.value = string.Empty;
+            }, false, false);
+            return;
+        }
+
         if (!checkBadword())
         {
+            pendingName = name;
             BusyPanel.Block();
-            GameClient.ChangeUserDisplayNameRequestClient(displayNameLabel.text, ChangeDisplayNameResponeCallBack, ErrorChangeDisplayNameResponeCallBack);
+            GameClient.ChangeUserDisplayNameRequestClient(name, ChangeDisplayNameResponeCallBack, ErrorChangeDisplayNameResponeCallBack);
             
         }
         else
@@ -87,13 +135,15 @@
     void ChangeDisplayNameResponeCallBack(ChangeUserDetailsResponse res)
     {
         BusyPanel.Unblock();
-        StaticValues._displayName = displayNameLabel.text;
+        StaticValues._displayName = pendingName;
+        pendingName = null;
         GameGui.instance.PushPanel("HomeUIState");
     }
 
     void ErrorChangeDisplayNameResponeCallBack(ChangeUserDetailsResponse res)
     {
         BusyPanel.Unblock();
+        pendingName = null;
         var content = Language.Get("alert_a_fail_name", "UIStrings");
         AlertPanel.Show(content, ok =>
         {
@@ -104,9 +154,12 @@
     public bool checkBadword()
     {
         var textToCheck = displayNameLabel.text;
-        // Both ASCII and full-width spaces are removed before checking.
-        textToCheck = textToCheck.Replace(" ", string.Empty);
-        textToCheck = textToCheck.Replace("\u3000", string.Empty);
+        // Every blank character (ASCII and full-width space) is removed before checking, so the
+        // result is the same for the raw label text and for its normalised form.
+        foreach (char blank in BlankChars)
+        {
+            textToCheck = textToCheck.Replace(blank.ToString(), string.Empty);
+        }
         
         // A match in the whitelist returns false at once, letting the name through even if a
         // blacklist would also match.
@@ -127,8 +180,8 @@
             }
             return false;
         }
-        // A name that is empty after removing spaces reaches here and counts as bad, so
-        // sendDisplayName shows the error alert.
+        // A name that is empty after removing spaces reaches here and counts as bad. sendDisplayName
+        // rejects such names before calling this, with the empty-name alert instead.
         return true;
     }
 }
